The type mapping class is harder to read than its rules deserve. Following one value in either direction means jumping through private methods that only forward a call or repeat the same mapper lookup, and several results are stored in a local just to be returned on the next line. Please simplify this so that the choice between enum, registered mapper and no mapper can be read in each public method itself. This is a pure cleanup: signatures, returned values, exceptions and the treatment of nulls and unmapped types must stay exactly as they are for existing callers.

Each public method makes a three-way choice: an enum goes to the enum mapper, a type with a registered mapper goes to that mapper, and anything else takes a fallback. Today that choice is split. The public method decides only whether the type is an enum, and the second half sits in a private method with NonEnum in its name. A reader who wants to know what happens to an unmapped type has to leave the public method to find out, once for reading and once for writing.

The two NonEnum methods are near copies. Both call TryGetValue on _nonEnumTypeMappers with a negated condition, return the fallback from inside the block, then store the mapper's result in mappedValue and return it. They differ only in which mapper method is called and what the fallback is. MapEnumToDatabaseType is thinner still: it takes three arguments, hands the same three to MapEnumToObject and returns the answer. It makes no decision, so its name is an extra stop on the way to the real call.

I want the lookup to sit at the end of each public method as one conditional expression: mapper found, use it; otherwise, the fallback. The positive condition reads more naturally than the present negation, and the two directions become visibly parallel. The enum branch for writing can call MapEnumToObject directly. With that, three private methods have no reason left to exist and go away. Being private, they cannot be reached by name from ordinary code outside the class.

Another option is to share the lookup in one helper that takes a delegate for the mapper call and another for the fallback. That would remove the repeated TryGetValue, but it puts two lambdas and one more method between the reader and a single dictionary lookup. Two short expressions that say what they do seem better to me than one generic helper. I also leave two private methods alone. MapToEnumPropertyType holds a rule of its own, turning a long into a plain int, and HandleNullOnNonEnumTypesWithoutTypeMapper names the write fallback clearly. Folding either into the public methods would make them longer, not simpler.

On reading, take a string property with a stored empty string, assuming string has no registered mapper. Under the present lines TryGetValue returns false and the private method returns the value, so the caller gets the empty string. Under the new lines the same lookup fails and the conditional yields the same value. The comment explaining that an empty string is not turned back into null is still true, so it moves along with the fallback. For an enum property with a stored 3L, the result is 3 as an int before and after; only the intValue local disappears.

The conditional form needs a little care. Only the chosen operand is evaluated, so a registered mapper is never called when the lookup fails, and the null handling is never entered when it succeeds. The variable typeMapper is only read in the branch where the lookup has filled it. On writing, a null string again ends up in HandleNullOnNonEnumTypesWithoutTypeMapper with the same two arguments, so whatever that method decides for null still applies. Convert.ToInt32 keeps throwing OverflowException for a long outside the int range, because the call itself is untouched.

The field mapper calls both public methods, for array element types as well as for whole properties, and passes a custom type as the third argument when writing. Those calls compile as before, since neither signature changes. The custom type still reaches only the enum path, so the summary about databaseType stays correct.

A test for this should pin the outcomes rather than the structure. I would cover a long and a non-long value for an enum property, a type with a registered mapper in both directions, and an unmapped type in both directions, including null on the way to the database. For the enum case it is worth asserting that the result is an int and not a value of the enum type, since that is the detail a later cleanup could most easily lose.

@@ -44,7 +44,11 @@
                 return MapToEnumPropertyType(propertyType, value);
             }
 
-            return MapToNonEnumPropertyType(propertyType, value);
+            // With no registered mapper the stored value is returned as it is, so a stored
+            // empty string stays empty and is not turned back into null.
+            return _nonEnumTypeMappers.TryGetValue(propertyType, out var typeMapper)
+                ? typeMapper.MapToPropertyType(value)
+                : value;
         }
 
         private object MapToEnumPropertyType(Type enumType, object value)
@@ -55,25 +59,11 @@
                 // A long comes back as a plain int, not as a value of enumType, for example 3L
                 // gives 3. Convert.ToInt32 throws OverflowException for a long outside the int
                 // range.
-                var intValue = Convert.ToInt32(value);
-                return intValue;
+                return Convert.ToInt32(value);
             }
 
             // Every non-long value, including null, is left to EnumTypeMapper.
             return _enumTypeMapper.MapObjectToEnum(enumType, value);
-        }
-
-        private object MapToNonEnumPropertyType(Type propertyType, object value)
-        {
-            if (!_nonEnumTypeMappers.TryGetValue(propertyType, out var typeMapper))
-            {
-                // With no registered mapper the stored value is returned as it is, so a stored
-                // empty string stays empty and is not turned back into null.
-                return value;
-            }
-
-            var mappedValue = typeMapper.MapToPropertyType(value);
-            return mappedValue;
         }
 
         /// <summary>
@@ -88,27 +78,12 @@
 
             if (propertyType.IsEnum)
             {
-                return MapEnumToDatabaseType(propertyType, value, databaseType);
+                return _enumTypeMapper.MapEnumToObject(propertyType, value, databaseType);
             }
 
-            return MapNonEnumToDatabaseType(propertyType, value);
-        }
-
-        private object MapEnumToDatabaseType(Type propertyType, object value, Type databaseType)
-        {
-            var mappedValue = _enumTypeMapper.MapEnumToObject(propertyType, value, databaseType);
-            return mappedValue;
-        }
-
-        private object MapNonEnumToDatabaseType(Type propertyType, object value)
-        {
-            if (!_nonEnumTypeMappers.TryGetValue(propertyType, out var typeMapper))
-            {
-                return HandleNullOnNonEnumTypesWithoutTypeMapper(propertyType, value);
-            }
-
-            var mappedValue = typeMapper.MapToDatabaseType(value);
-            return mappedValue;
+            return _nonEnumTypeMappers.TryGetValue(propertyType, out var typeMapper)
+                ? typeMapper.MapToDatabaseType(value)
+                : HandleNullOnNonEnumTypesWithoutTypeMapper(propertyType, value);
         }
 
         private object HandleNullOnNonEnumTypesWithoutTypeMapper(Type propertyType, object value)
